The setters for EventType and Description each carry their own copy of the same null refusal, including the full message text, so the rule can drift apart when one copy is changed. State the rule once, while callers keep getting exactly the same exception for null.

Both setters open with the same three lines: compare value with null, and if it matches, throw an ArgumentNullException with parameter name "value" and the text "Unable to assign null to property marked as NotNull". Nothing in that check depends on which property is being set. The comment in the EventType setter even has to say that the same check guards Description, which ties two separate blocks together by prose alone. Rewording the message or changing the exception in one of them would leave the other behind without any complaint from the compiler.

I move the check into a private static method, RequireNotNull, placed after Description, and have both setters call it before they assign. It takes an object, because the two properties have different types and the check only asks whether a reference is there. A generic version would gain nothing here, since neither setter needs the value handed back. Keeping the method private avoids giving outside code anything new to depend on. The explanation about NotNullField moves with the check, so it no longer has to point from one property to another.

The parameter is deliberately called value, matching the literal passed to the exception and the name a setter uses for its input. One detail deserves a look: comparing through object is a plain reference test, whereas the EventType comparison would use an overloaded equality operator if SystemEventType defined one. It probably does not, but that still has to be checked.

Assigning null to Description throws before the field is touched today, with ParamName "value", and does the same afterwards; only the top stack frame differs. Assigning "" passes the check in both forms and is stored, since only null is refused. A test should pin down, for each of the two properties, the exception type, the ParamName and the message on null, and that the earlier value survives the failed assignment.

@@ -76,11 +76,7 @@
         return eventType;
       }
       set {
-        // Null is refused here to honor the NotNullField mark, and the same check guards
-        // Description.
-        if(value == null) {
-          throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-        }
+        RequireNotNull(value);
         eventType = value;
       }
     }
@@ -89,10 +85,17 @@
         return description;
       }
       set {
-        if(value == null) {
-          throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-        }
+        RequireNotNull(value);
         description = value;
+      }
+    }
+    /// <summary>
+    /// Refuses null to honor the NotNullField mark; shared by the EventType and Description
+    /// setters. The exception names "value", the implicit parameter of a setter.
+    /// </summary>
+    private static void RequireNotNull(object value) {
+      if(value == null) {
+        throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
       }
     }
     public Brarovo.Data.ServerVolatileInfo Info {
